A drag can be ended from managed code through DragEventInfo, but it cannot be created, started or moved there, and its button ID can be read through the ID property but not assigned. The native class offers all of these operations, so code that wants to drive a drag itself is stuck halfway. Make it possible to create a drag event for a given button ID, to call StartEvent and MoveEvent with a vector, and to assign ID through the native setter. Native exceptions must surface as they do for EndEvent, and existing callers must keep working.

The wrapper covers only part of what the native class can do. EndEvent is callable from managed code, but nothing beside it starts or moves a drag, and the ID property closes straight after its getter. The only instance constructor takes an IntPtr and binds to something that already exists. So managed code can finish a drag it was handed, yet it cannot bring one into being or carry it along.

The cause is not a missing lookup. The summary over the method handles says they are resolved by metadata token in the static constructor, and a handle for the private ID setter stands directly beneath it, next to the one for the getter. The handles for the native constructor, StartEvent and MoveEvent are there as well, and their names spell out the signatures: one DragButtonID for the constructor and one Vector2 for each of the other two. What is absent is the managed side that passes them to il2cpp_runtime_invoke.

That makes the shape of the work fairly clear. I add a constructor taking a DragButtonID, StartEvent and MoveEvent taking a vector, and a setter on ID. Each one fills a single argument slot, invokes its handle, and hands the exception pointer to Il2CppException.RaiseExceptionIfNecessary, as EndEvent does. No new lookup is needed, and no existing member changes its signature.

The one thing that differs from EndEvent is the argument. EndEvent passes null because the native method takes nothing. Here the argument is an enum or a struct, and the native invoke convention wants the address of the raw data for a value type, whereas a reference type is passed as its object pointer. So the slot has to hold the address of the parameter. Parameters live on the stack of the running method, which means taking their address needs no fixed block, and the storage stays valid until the synchronous call returns.

This is also the easiest place to go wrong. Take an ID whose underlying value is 1. If I cast the enum itself to IntPtr, the slot contains 1, and the native side reads its argument from address 1, which most likely crashes the process rather than raising anything managed. With the address in the slot, the native side follows it and finds 1. Boxing the value first would be wrong too, because the invoke would then read the object header as if it were the enum. I want a comment in the setter saying so.

For the vector the same rule gives a concrete picture. Today a call such as StartEvent with the vector (3, 4) simply does not compile, since there is no such member. Afterwards the single slot points at the two floats 3 and 4, and the native StartEvent receives them as one Vector2. There is one slot and not two, because the native signature has one struct parameter. MoveEvent with (5, 4) works identically through its own handle.

Creating an object takes two steps on the native side: allocation, then the constructor call. I use il2cpp_object_new on the class pointer that the static constructor stores, and chain to the existing IntPtr constructor so the base class is bound in exactly one way. Only then do I invoke the native constructor on the bound object. Allocation alone would leave the native fields at zero, so skipping the second step would yield an event whose button ID and internal state were never set up by native code.

The order of initialisation matters here, because the class pointer is read in the constructor initialiser, before any constructor body runs. An explicit static constructor runs before the first instance constructor is entered, so the class pointer and the handles are ready by the time the initialiser is evaluated. Nothing extra is needed to force that, but it is worth a comment, since the dependency is otherwise invisible.

I consider letting people assign the ID through _ID_k__BackingField and leaving the property alone. That works as a raw memory write, and its summary says it bypasses the native getter. But the property is where readers go for the native route, and a property that reads natively while writes must go through a differently named member is awkward. I keep both and make the summary say that an assignment there skips the native setter as well, so the choice is explicit.

The native ID setter is private, going by its handle name, so offering it publicly deserves a thought. A drag event's button is normally fixed when it is created, and changing it mid-drag could confuse whatever native code keys on it. Still, the value is already writable through the backing field, so the new setter grants no power that is not there today. It only provides the route that runs native code, and I note the native visibility in a comment.

Existing users should notice nothing. LayerInput hands out DragEventInfo objects through an ICollection and a List from the native side, and those wrappers probably come to life through the IntPtr constructor, which I leave as it is. A caller that passes an IntPtr still selects that constructor. The one theoretical difference is a bare default literal as the argument, which becomes ambiguous between the two overloads; I do not expect anybody to write that, because it would bind to a null object.

I write the vector type fully qualified as the Unity engine's Vector2 instead of importing its namespace. The file already qualifies its own types this way, and an import would bring a large set of common names into scope for the sake of two signatures. The project probably references the engine's core module already, since the native code works with that type, but that has to be confirmed by building. I call the parameter position, which is probably what it carries; the handle name gives only its type.

Failure behaviour follows the existing members. If the native StartEvent or MoveEvent throws, the out pointer is set and the next line rethrows on the managed side. The same holds in the constructor: a native failure there escapes from the new expression, so the caller never gets a half-initialised event. I do not add checks on the state of the drag, such as refusing a move before a start, because that decision belongs to the native class and a second opinion in the wrapper could disagree with it.

A test has to run inside the game process, since everything depends on the native runtime. It should create an event for one button ID and read the same value back through both ID and _ID_k__BackingField, then assign a different ID and read it again both ways. It should also subscribe a handler, call StartEvent, MoveEvent with a distinct vector and EndEvent, and check what the native side reports after each. Using two unequal components, such as 3 and 4, exposes a wrongly passed struct.

@@ -5,6 +5,8 @@
  * plus the runtime-reported offset, or call native methods through il2cpp_runtime_invoke. Native
  * exceptions come back through an out pointer and are rethrown as managed exceptions. Reference
  * results are turned into wrappers through Il2CppObjectPool, and a zero pointer maps to null.
+ * An instance either binds to an existing native object or allocates a new one and runs the
+ * native constructor on it, so a drag can be created, started, moved and ended from managed code.
  */
 namespace DalraDor.Input;
 
@@ -25,6 +27,8 @@
 	/// <summary>
 	/// Reads the enum value straight from native memory at the object base plus the field offset.
 	/// This bypasses the native ID getter, so no native code runs and no exception can be raised.
+	/// Assigning writes the same memory and bypasses the native ID setter in the same way. Use
+	/// the ID property to go through the native accessors.
 	/// </summary>
 	public unsafe global::DalraDor.Input.DragButtonID _ID_k__BackingField
 	{
@@ -109,6 +113,18 @@
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return *(global::DalraDor.Input.DragButtonID*)IL2CPP.il2cpp_object_unbox(obj);
 		}
+		// Invokes the native setter, which is private on the native side. Unlike a write to
+		// _ID_k__BackingField, this runs native code and can raise a native exception.
+		set
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			// A value-type argument is passed as the address of its raw data, neither as the
+			// value itself nor as a boxed object. The parameter lives on the stack, so its
+			// address stays valid for the whole call.
+			args[0] = (IntPtr)(&value);
+			IL2CPP.il2cpp_runtime_invoke(DragEventInfo.NativeMethodInfoPtr_set_ID_Private_set_Void_DragButtonID_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
 	}
 
 	public unsafe global::DalraDor.Input.DragEventArgs eventArgs
@@ -144,6 +160,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the native StartEvent with the given vector. Whether a drag may start in the current
+	/// state is left to the native class; nothing is checked here.
+	/// </summary>
+	public unsafe void StartEvent(global::UnityEngine.Vector2 position)
+	{
+		// The native method takes one struct, so there is one slot, and it holds the address of
+		// the whole vector rather than one entry per component.
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&position);
+		IL2CPP.il2cpp_runtime_invoke(DragEventInfo.NativeMethodInfoPtr_StartEvent_Public_Void_Vector2_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Runs the native MoveEvent with the given vector. As with StartEvent, the order of calls is
+	/// not checked here.
+	/// </summary>
+	public unsafe void MoveEvent(global::UnityEngine.Vector2 position)
+	{
+		// Passed by address, the same way as in StartEvent.
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&position);
+		IL2CPP.il2cpp_runtime_invoke(DragEventInfo.NativeMethodInfoPtr_MoveEvent_Public_Void_Vector2_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
 	public unsafe void EndEvent()
 	{
 		// Takes no arguments, so a null argument array is passed. Only the exception result is
@@ -154,7 +197,8 @@
 
 	/// <summary>
 	/// Method handles are looked up by metadata token in the static constructor. A handle is used
-	/// only by a wrapper that passes it to il2cpp_runtime_invoke.
+	/// only by a wrapper that passes it to il2cpp_runtime_invoke. Every handle below has such a
+	/// wrapper: an accessor, a method, or the constructor that takes a DragButtonID.
 	/// </summary>
 	private static readonly System.IntPtr NativeMethodInfoPtr_get_ID_Public_get_DragButtonID_0;
 	private static readonly System.IntPtr NativeMethodInfoPtr_set_ID_Private_set_Void_DragButtonID_0;
@@ -174,6 +218,23 @@
 	/// </summary>
 	public DragEventInfo(IntPtr pointer) : base(pointer)
 	{
+	}
+
+	/// <summary>
+	/// Allocates a new native object, binds this wrapper to it and runs the native constructor
+	/// with the given button ID. A native exception is rethrown from here, so the caller never
+	/// receives an object whose constructor failed.
+	/// </summary>
+	public unsafe DragEventInfo(global::DalraDor.Input.DragButtonID id) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DragEventInfo>.NativeClassPtr))
+	{
+		// The static constructor runs before any instance constructor is entered, so the class
+		// pointer used above and the method handle used below are already resolved.
+		// il2cpp_object_new only allocates. The native constructor has to be invoked separately
+		// on the new object, with the address of the enum value as its only argument.
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&id);
+		IL2CPP.il2cpp_runtime_invoke(DragEventInfo.NativeMethodInfoPtr__ctor_Public_Void_DragButtonID_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
 	static DragEventInfo()
